The key request form is assembled in code, and every control repeats the same few lines. Each numeric field creates its own entry, binds its text, creates a validation behavior, binds its validity and attaches it. Each picker binds its items and its selection, and each button binds its command. The copies already differ only in labels and property names, so a new field or a fix to one copy can easily miss the others. Each kind of control should be built in one place, with the form behaving exactly as it does today.

Today `InitializeComponent` builds every control inline. The store number and quantity fields each take five lines. Those lines create an `Entry` with a placeholder and the numeric keyboard and bind `Entry.TextProperty` two-way to a view model property. They then create a `NumericValidationBehavior`, bind its `ValidationBehavior.IsValidProperty` one-way-to-source to a validity flag, and add it to the entry's `Behaviors`. The key number field repeats the first half of that without the keyboard or the validation. The department and key band colour pickers each take three identical lines, and the cancel and submit buttons each take two. Apart from placeholder, title and button text and the `nameof` targets, the copies are the same.

The real weakness is drift. The two numeric fields must stay in step: same keyboard, same binding mode for the text, same `OneWayToSource` direction for validity. Nothing in the code enforces that. If someone later adds a third numeric field, say a second count, and copies the quantity block but forgets to add the behavior to `Behaviors`, the validity flag never updates. The view model would then probably treat the field as permanently invalid or permanently valid, depending on its default. The same does not apply if the binding mode is left at its default, which for `IsValidProperty` is already `OneWayToSource` and still pushes validity back to the view model. The pickers are less exposed: `SelectedItemProperty` already defaults to `BindingMode.TwoWay`, so leaving it off would not stop selections reaching `Department` or `ColorCode`.

I want one small factory per kind of control, all private and static and placed in the same partial class after `InitializeComponent`. A general entry builder sets the placeholder and the two-way text binding. A numeric builder reuses it, switches the keyboard to `Keyboard.Numeric`, and attaches a `NumericValidationBehavior` whose validity binds one-way-to-source to the given path. A picker builder takes a title, an items path and a selection path. A button builder takes the text and a command path. `InitializeComponent` then reads as a list of fields and their view model properties, which is what the form really is.

I am keeping the assignments to `StoreNo_Entry`, `Department_Picker`, `KeyBandColor_Picker`, `QTY_Entry` and `KeyNo_Entry`. Those are fields of the partial class, probably declared alongside the constructor in the code-behind, and other code in the page may reference them. The helpers return the control and the caller assigns it, so those names and their types are unchanged. The local `cancelButton` and `submitButton` stay as locals because the button row in the layout still refers to them. The layout tree itself stays as it is, with the same labels and the same order.

I considered a more general helper that takes a control and a list of bindings, or a data-driven table of field descriptors. Both would remove more lines, but they hide which property each binding targets and make the numeric-validation pairing less obvious. The form has only a handful of fields. Four narrowly named helpers keep each call readable and still make it impossible to build a numeric entry without its validation. The radio button group appears only once, so it stays inline.

One detail changes order slightly. The numeric builder sets `Keyboard` after the text binding is applied instead of in the object initializer. The keyboard does not take part in binding or validation, so the result is the same control in the same state once `InitializeComponent` returns. The numeric entry also gets its behavior in the same step as before, after the text binding, so the behavior is attached by the time the binding context arrives. The page is pushed with its `BindingContext` set in an object initializer after construction, so all bindings resolve against an `ObrorelKeyFormViewModel` exactly as they do now.

Take an example. Typing "42" into the store number entry today sets `StoreNumber` through the two-way binding. The numeric behavior probably marks it valid, so `IsStoreNumberValid` receives true. Typing "4x2" probably yields false. Under the new code the entry is produced by the numeric builder with the paths `StoreNumber` and `IsStoreNumberValid`, and the same two values flow the same way. Choosing an item in the key band colour picker today writes it to `ColorCode` through the two-way `SelectedItemProperty` binding, with the list taken from `ColorCodeList`. The picker builder applies those same two bindings with the same modes, so the same selection lands in `ColorCode`.

Nothing outside this file needs to change. The constructor still calls `InitializeComponent`, and callers still construct the page and assign a view model as its binding context. The header comment still describes the behaviour accurately: inputs bind two-way and numeric validity flows one-way to the view model.

A UI test for this page should check several things. Each numeric entry should use the numeric keyboard and carry exactly one `NumericValidationBehavior`. Setting non-numeric text should drive the matching validity flag on the view model to false, and numeric text should drive it to true. Both pickers should reflect their lists and write selections back. The two buttons should invoke `CancelClickedCommand` and `SubmitClickedCommand` respectively. Those checks would fail if any helper dropped a binding, which is exactly the risk the helpers are meant to contain.

@@ -12,19 +12,17 @@
     {
         private void InitializeComponent()
         {
-            StoreNo_Entry = new Entry { Placeholder = "Store Number", Keyboard = Keyboard.Numeric };
-            StoreNo_Entry.SetBinding(Entry.TextProperty, nameof(ObrorelKeyFormViewModel.StoreNumber), BindingMode.TwoWay);
-            var storeNumberValidation = new NumericValidationBehavior();
-            storeNumberValidation.SetBinding(ValidationBehavior.IsValidProperty, nameof(ObrorelKeyFormViewModel.IsStoreNumberValid), BindingMode.OneWayToSource);
-            StoreNo_Entry.Behaviors.Add(storeNumberValidation);
+            StoreNo_Entry = CreateNumericEntry("Store Number",
+                nameof(ObrorelKeyFormViewModel.StoreNumber),
+                nameof(ObrorelKeyFormViewModel.IsStoreNumberValid));
 
-            Department_Picker = new Picker { Title = "Department" };
-            Department_Picker.SetBinding(Picker.ItemsSourceProperty, nameof(ObrorelKeyFormViewModel.DepartmentList));
-            Department_Picker.SetBinding(Picker.SelectedItemProperty, nameof(ObrorelKeyFormViewModel.Department), BindingMode.TwoWay);
+            Department_Picker = CreatePicker("Department",
+                nameof(ObrorelKeyFormViewModel.DepartmentList),
+                nameof(ObrorelKeyFormViewModel.Department));
 
-            KeyBandColor_Picker = new Picker { Title = "Key Band Color" };
-            KeyBandColor_Picker.SetBinding(Picker.ItemsSourceProperty, nameof(ObrorelKeyFormViewModel.ColorCodeList));
-            KeyBandColor_Picker.SetBinding(Picker.SelectedItemProperty, nameof(ObrorelKeyFormViewModel.ColorCode), BindingMode.TwoWay);
+            KeyBandColor_Picker = CreatePicker("Key Band Color",
+                nameof(ObrorelKeyFormViewModel.ColorCodeList),
+                nameof(ObrorelKeyFormViewModel.ColorCode));
 
             var keyOrChangeToolGroup = new StackLayout
             {
@@ -38,20 +36,14 @@
             RadioButtonGroup.SetGroupName(keyOrChangeToolGroup, "KeyOrChangeTool");
             keyOrChangeToolGroup.SetBinding(RadioButtonGroup.SelectedValueProperty, nameof(ObrorelKeyFormViewModel.KeyOrChangeTool), BindingMode.TwoWay);
 
-            QTY_Entry = new Entry { Placeholder = "Quantity", Keyboard = Keyboard.Numeric };
-            QTY_Entry.SetBinding(Entry.TextProperty, nameof(ObrorelKeyFormViewModel.Quantity), BindingMode.TwoWay);
-            var quantityValidation = new NumericValidationBehavior();
-            quantityValidation.SetBinding(ValidationBehavior.IsValidProperty, nameof(ObrorelKeyFormViewModel.IsQuantityValid), BindingMode.OneWayToSource);
-            QTY_Entry.Behaviors.Add(quantityValidation);
+            QTY_Entry = CreateNumericEntry("Quantity",
+                nameof(ObrorelKeyFormViewModel.Quantity),
+                nameof(ObrorelKeyFormViewModel.IsQuantityValid));
 
-            KeyNo_Entry = new Entry { Placeholder = "Key Number" };
-            KeyNo_Entry.SetBinding(Entry.TextProperty, nameof(ObrorelKeyFormViewModel.KeyNumber), BindingMode.TwoWay);
+            KeyNo_Entry = CreateEntry("Key Number", nameof(ObrorelKeyFormViewModel.KeyNumber));
 
-            var cancelButton = new Button { Text = "Cancel" };
-            cancelButton.SetBinding(Button.CommandProperty, nameof(ObrorelKeyFormViewModel.CancelClickedCommand));
-
-            var submitButton = new Button { Text = "Submit" };
-            submitButton.SetBinding(Button.CommandProperty, nameof(ObrorelKeyFormViewModel.SubmitClickedCommand));
+            var cancelButton = CreateCommandButton("Cancel", nameof(ObrorelKeyFormViewModel.CancelClickedCommand));
+            var submitButton = CreateCommandButton("Submit", nameof(ObrorelKeyFormViewModel.SubmitClickedCommand));
 
             Content = new ScrollView
             {
@@ -81,5 +73,37 @@
                 }
             };
         }
+
+        private static Entry CreateEntry(string placeholder, string textPath)
+        {
+            var entry = new Entry { Placeholder = placeholder };
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            return entry;
+        }
+
+        private static Entry CreateNumericEntry(string placeholder, string textPath, string isValidPath)
+        {
+            var entry = CreateEntry(placeholder, textPath);
+            entry.Keyboard = Keyboard.Numeric;
+            var validation = new NumericValidationBehavior();
+            validation.SetBinding(ValidationBehavior.IsValidProperty, isValidPath, BindingMode.OneWayToSource);
+            entry.Behaviors.Add(validation);
+            return entry;
+        }
+
+        private static Picker CreatePicker(string title, string itemsSourcePath, string selectedItemPath)
+        {
+            var picker = new Picker { Title = title };
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+            return picker;
+        }
+
+        private static Button CreateCommandButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
     }
 }
